Printing the valuation history chart adds a " Current: " figure to the candle1 title, so the reader sees the present ratio next to the series name. Copying the same chart to the clipboard leaves that figure out, so a chart pasted into a document says less than the printed one.

The clipboard picture of the chart area should show the same figure, in the same format and under the same conditions as the printout. The title on screen must go back to normal afterwards, even when the copy fails. Printed output should stay as it is.

The gap is a difference between two ways of getting the same chart out of the program. PrintTo extends candle1.Title with " Current: " and currentRatio, formatted with candle1.ValueFormat, before it draws, and cuts the text off again in its finally block. The topLeft branch of DoCopyToClipBoard does nothing of the kind. It takes the handle of topChart, or of topPanel when PrintStatistic is on, and passes it straight to CommonFunctions.CopyToClipboard. Whatever title is on screen at that moment is what ends up in the picture.

The rule for the suffix is now written out inside PrintTo, half at the start and half in the finally block. Copying both halves into the clipboard method would leave two versions of one text and one condition, free to drift apart. I prefer one small private method that always cuts off an existing suffix and, when asked, adds a fresh one if both currentRatio and currentPrice are numbers. PrintTo calls it once to add and once to remove, and the clipboard path does the same. The wording, the format and the NaN test then live in one place.

Take a title of "Ratio", a currentRatio of 12, a known price and a ValueFormat of "0.0". Printing today shows "Ratio Current: 12.0", while the clipboard picture is taken with the title still at "Ratio". With the new lines both are produced with "Ratio Current: 12.0", and the title is "Ratio" again once either one finishes. If currentPrice is NaN instead, neither output gets a suffix, because the condition PrintTo applies now also governs the copy.

Setting the title is not enough for the clipboard. Printing calls topChart.Chart.Draw and so renders the title afresh, but the copy works from a window handle and probably captures what is already painted. The chart therefore has to be refreshed after the suffix goes on and before the capture. It needs a second refresh after the suffix comes off, because this time the user's own screen really has shown the longer title for a moment. The price is a brief flicker, which I accept for an action the user starts deliberately.

The clipboard can be busy, so the capture call may well throw. I put the title change, the refresh and the capture in a try block with the removal in finally, which keeps the promise PrintTo already makes about the screen title. I add no catch: PrintTo swallows exceptions, but the clipboard method has none around this capture, and hiding a failed copy from its caller would be a change nobody asks for. The suffix is touched only inside the topLeft branch, since a copy of the table alone has no use for it.

The two capture calls differ only in which control they read, so I pick that control first and keep a single call inside the try block. The choice itself is the same: topPanel when PrintStatistic is on, topChart otherwise, with the same handle, width and height and the same final argument. I leave nowIsPrintTime alone during a copy. Painting code elsewhere probably reads it, and it means printing, so raising it here could alter more than the title.

One detail of printing shifts slightly. Today an old suffix is cut off at the start only when both numbers are known; the shared method cuts it off in every case. Since the finally block already strips it after each print, a leftover should not be there at that point, and if one were, printing an outdated figure would be wrong anyway. None of the public signatures change, and the code that creates this view or calls DoDisplay and AjasMinMax is unaffected.

A test should pin down the title during the capture and after it: with both numbers known, with either one NaN, with PrintStatistic on and off, and with a capture that throws. Two copies in a row, or a print followed by a copy, should never stack the suffix. It still has to be checked by eye that the longer title fits the chart at small window sizes, because the screen layout may be tighter than the page.

@@ -3,7 +3,8 @@
  * areas (chart and table) to the caller's quadrant flags. PrintTo draws the chart, an optional
  * statistics grid and the table into a caller-given rectangle. While it runs, it sets
  * nowIsPrintTime and appends a " Current: " suffix to candle1's title, and both are undone in its
- * finally block. RefreshByContext can record history and timing before it calls DoDisplay.
+ * finally block. DoCopyToClipBoard shows the same suffix while it captures the chart area.
+ * RefreshByContext can record history and timing before it calls DoDisplay.
  * DoDisplay styles the series, requests data, fills the chart and statistics, and ends with
  * AjasMinMax, which may clamp the left axis to stored limits. InitView, GetView and
  * GetCurrentViewLayout tie the top-left and bottom-left flags to the split container's panels, and
@@ -74,15 +75,7 @@
                 // Any old suffix is cut off first, so repeated prints never stack it. For example,
                 // "Title Current: 12" becomes "Title", then "Title Current: " plus the ratio
                 // formatted with ValueFormat.
-                if (!double.IsNaN(currentRatio) && !double.IsNaN(currentPrice))
-                {
-                    int startPos = candle1.Title.IndexOf(" Current: ");
-                    if (startPos != -1)
-                    {
-                        candle1.Title = candle1.Title.Substring(0, startPos);
-                    }
-                    candle1.Title += " Current: " + currentRatio.ToString(candle1.ValueFormat);
-                }
+                SetCurrentSuffix(true);
 
                 // The label text is centred, and LineLimit keeps partly clipped lines from being
                 // drawn.
@@ -211,12 +204,25 @@
             {
                 // Runs on success and on failure, so the screen title never keeps the printed "
                 // Current: " suffix.
-                int deletePos = candle1.Title.IndexOf(" Current: ");
-                if (deletePos != -1)
-                {
-                    candle1.Title = candle1.Title.Substring(0, deletePos);
-                }
+                SetCurrentSuffix(false);
                 nowIsPrintTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts any " Current: " suffix off candle1's title. When add is true, it then appends a
+        /// fresh one, provided that both the ratio and the price are known numbers.
+        /// </summary>
+        void SetCurrentSuffix(bool add)
+        {
+            int suffixPos = candle1.Title.IndexOf(" Current: ");
+            if (suffixPos != -1)
+            {
+                candle1.Title = candle1.Title.Substring(0, suffixPos);
+            }
+            if (add && !double.IsNaN(currentRatio) && !double.IsNaN(currentPrice))
+            {
+                candle1.Title += " Current: " + currentRatio.ToString(candle1.ValueFormat);
             }
         }
 
@@ -256,15 +262,20 @@
             {
                 // With statistics printing on, the whole topPanel is captured instead of the chart
                 // alone. Unlike PrintTo, active candle series do not change this choice.
-                if (!Properties.Settings.Default.PrintStatistic)
-                {
-                    copyControlHandle = topChart.Handle;
-                    CommonFunctions.CopyToClipboard(topChart.Handle, topChart.Width, topChart.Height, true);
-                }
-                else
-                {
-                    copyControlHandle = topPanel.Handle;
-                    CommonFunctions.CopyToClipboard(topPanel.Handle, topPanel.Width, topPanel.Height, true);
+                Control copyArea = Properties.Settings.Default.PrintStatistic ? (Control)topPanel : topChart;
+                copyControlHandle = copyArea.Handle;
+                try
+                {
+                    // The chart is repainted before the capture, so the picture carries the same
+                    // suffix as the printout.
+                    SetCurrentSuffix(true);
+                    topChart.Refresh();
+                    CommonFunctions.CopyToClipboard(copyControlHandle, copyArea.Width, copyArea.Height, true);
+                }
+                finally
+                {
+                    SetCurrentSuffix(false);
+                    topChart.Refresh();
                 }
             }
             if (bottomLeft)
